ReadLocalTags always returns every local variable in the runtime database. A caller that wants one variable, or one family of variables sharing a name prefix, has to take the whole list and search it.

Let callers pass ReadLocalTags a name pattern and get back only the variables whose NAME fits it. In the pattern, an asterisk stands for any run of characters and a question mark for exactly one. Everything else is literal and case is ignored. A null or empty pattern means all variables. The call without arguments must keep returning the full list in the same order.

ReadLocalTags opens a LocalTagDefinitionWrapper, walks it with GetFirstRecord and GetNextRecord, and puts each definition into the list unconditionally. It takes no argument, so a caller has no way to say which variables it cares about. Narrowing by name belongs here, because this loop already sees each variable one at a time and the NAME field is read in this same class.

The awkward part is getting at the name inside the loop. The loop only holds a LocalTagDefinition, and the name went into it wrapped in a TagReference. I don't want to rely on how those platform types expose it again, which would still have to be checked. Reading NAME from _localVarsRDB in the loop is another option, but it assumes the database still stands on the same record after GetNextRecord returns. That is probably so, but I would rather not depend on it. BuildRecordData already fetches and trims NAME, and it is called in the other part of the class with the caller's definition pointer, so it can remember the string in a private field. The loop then compares exactly the text that went into the TagReference.

For the matching I translate the pattern into a regular expression rather than asking callers for one. Variable names can contain characters such as a dot, which a raw expression would treat as a wildcard. Escaping the whole pattern first and then turning only the escaped asterisk and question mark back into wildcards keeps everything else literal. The expression is anchored at both ends, so a pattern without wildcards selects one exact name rather than every name containing it. Ignoring case is a deliberate choice, made with CultureInvariant so that the result does not shift with the machine's regional settings.

Take a database holding PUMP1_SPEED, PUMP2_SPEED and VALVE_POS, in that order. Today the only possible call returns all three definitions. With the pattern "pump*" the expression becomes ^pump.*\z, and the list holds PUMP1_SPEED and PUMP2_SPEED, still in database order. With "PUMP?_SPEED" the same two come back, but a variable named PUMP10_SPEED would not, because the question mark takes exactly one character. With "PUMP" alone the list is empty, since no name is exactly that.

The parameterless method stays and passes null on. Null and the empty string both yield no expression at all, and the loop then adds every definition as it does now. I keep two methods instead of giving the existing one an optional parameter, so code already compiled against the signature without arguments still binds. The unsafe modifier moves to the method that takes the address of the definition, because the short one no longer needs it. If anything looks the method up by name alone through reflection, the second signature would make that ambiguous; I think that is unlikely, but it is worth a quick search.

There is a limit I accept. The filter decides what goes into the list, not what gets built: each record still passes through BuildRecordData before its name is compared. A record that cannot be turned into a definition therefore probably still stops the read even when its name would not have matched. Skipping the build would mean changing how GetFirstRecord and GetNextRecord advance, which is a larger matter than choosing variables by name. When Open returns false, the result is an empty list whatever the pattern is.

A test should pin down that no argument, null and the empty string give the same full list in the same order. It should also cover a prefix pattern in the other case, the question mark refusing two characters, an exact name not matching a longer one, and a dot in the pattern matching only a dot. A pattern that matches nothing should return an empty list rather than null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Torleren.Platform.PSI;
 
 namespace CSA
@@ -10,8 +11,19 @@
         /// Reads every local variable of the runtime database into the definitions the kernel hands
         /// to CSAToPSI_Allocate.
         /// </summary>
-        public static unsafe List<LocalTagDefinition> ReadLocalTags()
+        public static List<LocalTagDefinition> ReadLocalTags()
         {
+            return ReadLocalTags(null);
+        }
+
+        /// <summary>
+        /// Reads the local variables whose NAME matches the pattern, in database order. '*' stands
+        /// for any run of characters and '?' for exactly one; case is ignored. A null or empty
+        /// pattern reads every local variable.
+        /// </summary>
+        public static unsafe List<LocalTagDefinition> ReadLocalTags(string namePattern)
+        {
+            Regex nameRegex = CreateNameRegex(namePattern);
             List<LocalTagDefinition> definitions = new List<LocalTagDefinition>();
             using (LocalTagDefinitionWrapper wrapper = new LocalTagDefinitionWrapper())
             {
@@ -19,10 +31,30 @@
                     return definitions;
                 LocalTagDefinition definition = new LocalTagDefinition();
                 for (bool found = wrapper.GetFirstRecord(&definition); found; found = wrapper.GetNextRecord(&definition))
-                    definitions.Add(definition);
+                {
+                    if (nameRegex == null || nameRegex.IsMatch(wrapper._builtRecordName))
+                        definitions.Add(definition);
+                }
                 wrapper.Close();
             }
             return definitions;
+        }
+
+        /// <summary>
+        /// The trimmed NAME of the record that BuildRecordData last built a definition from.
+        /// </summary>
+        private string _builtRecordName;
+
+        /// <summary>
+        /// Translates a name pattern with '*' and '?' into an expression for the whole name, or
+        /// null when the pattern is null or empty and every name is wanted.
+        /// </summary>
+        private static Regex CreateNameRegex(string namePattern)
+        {
+            if (string.IsNullOrEmpty(namePattern))
+                return null;
+            string expression = Regex.Escape(namePattern).Replace("\\*", ".*").Replace("\\?", ".");
+            return new Regex("^" + expression + "\\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
 
         /// <summary>
@@ -56,7 +88,8 @@
             properties.Add(new TagProperty(TagPropertyIds.Type, new PSIValue<int>(_scaleWrapper.GetTagDataTypeAsIDefType(typeString))));
             properties.Add(new TagProperty(NumericFormatIds.NumericFormatProperty, new PSIValue<uint>(format & 0xFF)));
             properties.Add(new TagProperty(NumericFormatIds.FormatWidthProperty, new PSIValue<uint>((format & 0xFF00) >> 8)));
-            *tagDefinition = new LocalTagDefinition(new TagReference(_localVarsRDB.GetFieldValue("NAME").Trim()), TypeDescriptor.Parse(typeName), properties);
+            _builtRecordName = _localVarsRDB.GetFieldValue("NAME").Trim();
+            *tagDefinition = new LocalTagDefinition(new TagReference(_builtRecordName), TypeDescriptor.Parse(typeName), properties);
         }
     }
 }
